The example program crashes instead of reporting what went wrong whenever one of its setup or lookup steps comes back empty or failed. It throws if CreateEmptyFile leaves no file behind. It carries on with an invalid handle if either open of the metadata file fails. It reads through address zero if ReadMetaItemsAt finds no item at the requested time. Run as a 64-bit process, it silently corrupts every address it stores. The example should detect each of these cases, print a plain message, close what it opened and finish normally.

The example builds structures by hand on the unmanaged heap and hands them to the module, and it assumes every step succeeds. That is fine while everything works. But several steps have an obvious failure result, and what follows each one either throws or dereferences garbage. The program is meant to show how the library is called, so a crash in the middle hides which call actually failed.

The first case is pointer width. EmptyListHead and the metadata section store addresses with (int) casts, and the comment already says the layouts hold only in a 32-bit process. Nothing enforces that. Under a 64-bit runtime the casts truncate pointers, the list head links to a wrong address, and the module walks freed or foreign memory. I want a check at the very top of Main. If IntPtr.Size is not 4, it prints "This example needs a 32-bit process; IntPtr.Size is 8." and returns before the temporary directory is even created, so there is nothing to clean up. The comment in EmptyListHead should then say that Main checks this first, so the two stay in step.

The second case is CreateEmptyFile. Its return value is printed, but the same WriteLine builds new FileInfo(path).Length, and FileInfo.Length throws FileNotFoundException when the file does not exist. A failing call, for example on a full disk, therefore ends the program with an exception instead of showing the result. I compute the size text beforehand with File.Exists. It is either the length followed by " bytes" or "no file". The format string then drops its literal " bytes". In the normal case the printed line is exactly what it is today, for example "size 2097152 bytes" for 2 MB. Only the failure case reads differently.

The third case is the pair of CreateFileA calls. Both results go straight into the save object at +4 and +8, and SaveMetadata and ReadMetaItemsAt then use them. CreateFileA reports failure with INVALID_HANDLE_VALUE, which becomes -1 after the (int) cast already in use here, since the process is now known to be 32-bit. I keep both handles in locals, writer and reader. The reading open is attempted only if the writing open worked, because OPEN_EXISTING relies on the first call having made the file. If either is -1, the program prints which direction failed, closes the writer if it is valid, deletes the directory and returns. Only then do the handles go into the save object. The comment about the two opens describes an order that now has a condition on it, so it has to mention the skip. The CloseHandle calls at the end read the same locals instead of going back through the save object. That gives the same values but reads more plainly next to the new check.

I considered wrapping the whole metadata block in try/finally for the cleanup. But the failures here are return values, not exceptions, and a finally block would re-indent most of Main for one early exit. An explicit early return matches the straight-line style of the file.

The fourth case is the one I think matters most. After ReadMetaItemsAt, the code takes the head from +4 of found and reads its first link as the first node. It then reads +8 of that node as the item pointer and prints the int at +32 of the item. If the call finds nothing, the list is still the self-linked head that EmptyListHead made. Its first link points back at the head, so first equals head. Its +8 is the third int of a 12-byte Zeroed block, which is 0. The expression then reads ((int*)0)[8], address 32, and the process dies with an access violation. The items saved here carry 100/130, 160/190 and 220/250, and 150 falls between the first pair and the second, so an empty answer is plausible depending on how the module matches times.

I keep the head in a local and compare it with first. If they are equal, the program prints "ReadMetaItemsAt(150) = {ok2}: no item found". Otherwise it prints the same line as today, including GetMetaItemListSize and the start value. With a non-empty result the output is unchanged. With an empty one the program now reports ok2 and finishes instead of faulting.

The comment above that block has to change too. It currently explains only the non-empty path. It should say that an empty list links back to its own head, and that the head's zero at +8 must not be followed.

I am not adding a check on CreateMetaItem's result before MetaItemListPushBack. I do not know what that function returns on failure, and guessing a sentinel would be invention. The same goes for SaveMetadata's return value. It is only printed, and printing a failure code is already the right behaviour for an example. The ring buffer part writes fixed values and has no failing input.

To verify, a test should run the example in a 64-bit host and confirm it prints the size message and leaves no directory behind. In a 32-bit host it should confirm that the normal output is unchanged line for line. Forcing the metadata file's directory to be read-only, or pre-creating cam01.mnt locked without sharing, should give the "could not open" message and a removed directory. A module build whose ReadMetaItemsAt returns nothing for 150 should give the "no item found" line rather than a crash.

Nothing outside this program depends on its output format, and no names change. The Module1 calls keep the argument shapes they already have, and CloseHandle still receives an int as before. The memory from AllocHGlobal is still not freed. That is a separate matter from these failure paths, and the process exits right after anyway.

@@ -35,19 +35,28 @@
 	{
 		int* head = (int*)Zeroed(12);
 		// Addresses are stored as int here and throughout Main, so these layouts hold only in a
-		// 32-bit process.
+		// 32-bit process. Main checks the pointer size before it builds anything.
 		head[0] = head[1] = (int)head;
 		return (int)head;
 	}
 
 	static void Main()
 	{
+		// Every (int) cast of an address below would truncate it in a 64-bit process.
+		if (IntPtr.Size != 4)
+		{
+			Console.WriteLine("This example needs a 32-bit process; IntPtr.Size is {0}.", IntPtr.Size);
+			return;
+		}
+
 		string dir = Path.Combine(Path.GetTempPath(), "example-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
 		string path = Path.Combine(dir, "rec0001.mp4");
 
 		int ok = Module1.CreateEmptyFile(CStr(path), 2);
-		Console.WriteLine("CreateEmptyFile({0}, 2 MB) = {1}, size {2} bytes", Path.GetFileName(path), ok, new FileInfo(path).Length);
+		// A failed call may leave no file behind, and FileInfo.Length throws for a missing file.
+		string size = File.Exists(path) ? new FileInfo(path).Length + " bytes" : "no file";
+		Console.WriteLine("CreateEmptyFile({0}, 2 MB) = {1}, size {2}", Path.GetFileName(path), ok, size);
 		Console.WriteLine("GetFileExt = {0}", new string(Module1.GetFileExt(CStr(path))));
 
 		// The constructor runs first, so the three ints written next replace whatever it set at
@@ -69,11 +78,21 @@
 		string mnt = Path.Combine(dir, "cam01.mnt");
 		// Two handles on one file go in at +4 and +8. The first is created for writing
 		// (CREATE_ALWAYS) and the second is opened for reading (OPEN_EXISTING). The second open
-		// works only because the first call has already made the file, and share mode 3 lets both
-		// stay open.
+		// works only because the first call has already made the file, so it is skipped when the
+		// first fails, and share mode 3 lets both stay open. A failed open gives
+		// INVALID_HANDLE_VALUE, which is -1 as an int.
+		int writer = (int)Module1.CreateFileA(CStr(mnt), 0x40000000u, 3u, 0, 2u, 0u, 0);
+		int reader = writer == -1 ? -1 : (int)Module1.CreateFileA(CStr(mnt), 0x80000000u, 3u, 0, 3u, 0u, 0);
+		if (writer == -1 || reader == -1)
+		{
+			Console.WriteLine("could not open {0} for {1}", Path.GetFileName(mnt), writer == -1 ? "writing" : "reading");
+			if (writer != -1) Module1.CloseHandle(writer);
+			Directory.Delete(dir, true);
+			return;
+		}
 		var save = (byte*)Zeroed(260);
-		((int*)save)[1] = (int)Module1.CreateFileA(CStr(mnt), 0x40000000u, 3u, 0, 2u, 0u, 0);
-		((int*)save)[2] = (int)Module1.CreateFileA(CStr(mnt), 0x80000000u, 3u, 0, 3u, 0u, 0);
+		((int*)save)[1] = writer;
+		((int*)save)[2] = reader;
 		((int*)save)[10] = EmptyListHead();
 		((int*)save)[64] = 60;
 		var factory = (CMetadataFactory*)Zeroed(8);
@@ -93,13 +112,19 @@
 		((int*)found)[1] = EmptyListHead();
 		int ok2 = Module1.ReadMetaItemsAt((CMetadataSave*)save, 150, found);
 		// The head's first link is the first node; that node's +8 holds the item pointer, and the
-		// int at +32 of that item is what gets printed.
-		int first = *(int*)((int*)found)[1];
-		Console.WriteLine("ReadMetaItemsAt(150) = {0}: {1} item(s), the first starts at {2}", ok2, Module1.GetMetaItemListSize(found), ((int*)*(int*)(first + 8))[8]);
+		// int at +32 of that item is what gets printed. When nothing is found the list stays empty,
+		// its first link points back at the head itself, and the head's +8 is zero, so it must not
+		// be followed.
+		int head = ((int*)found)[1];
+		int first = *(int*)head;
+		if (first == head)
+			Console.WriteLine("ReadMetaItemsAt(150) = {0}: no item found", ok2);
+		else
+			Console.WriteLine("ReadMetaItemsAt(150) = {0}: {1} item(s), the first starts at {2}", ok2, Module1.GetMetaItemListSize(found), ((int*)*(int*)(first + 8))[8]);
 		// Both handles are closed before the directory is deleted, since a file that is still open
 		// cannot be removed on Windows.
-		Module1.CloseHandle(((int*)save)[1]);
-		Module1.CloseHandle(((int*)save)[2]);
+		Module1.CloseHandle(writer);
+		Module1.CloseHandle(reader);
 
 		Directory.Delete(dir, true);
 	}
